In the property grid, the Web Service setting offers five modes next to an HTTP Port and an HTTPS Port, but nothing tells the user how they relate. Someone who picks "HTTPS + HTTP redirect" cannot tell that the HTTP port still matters, and someone who picks "HTTP" may waste time on the HTTPS port. Please give these three settings explanatory hints: what the disabled and redirect modes mean for the ports, and which modes use each port. The hints must call the modes exactly what the selection list calls them, in every language. Names, order and mode texts stay as they are.

The metadata for the web service gives each setting a display name and a position, and nothing else. "Web Service" sits at order 22, "HTTP Port" at 23 and "HTTPS Port" at 25. The mode texts come from a localization dictionary keyed by WebServiceState, with "Disabled", "HTTP", "HTTPS", "HTTP + HTTPS" and "HTTPS + HTTP redirect". Nothing in these entries connects a mode to a port, so the user has to guess it from the wording.

The guess is easy for plain HTTP and harder for the redirect mode. There the HTTP port is still needed, because that is where the request to be redirected arrives. I take this meaning from the enumeration names and the mode texts; the runtime side probably behaves this way, and it is worth confirming before the wording is final.

The metadata system already has a key for this kind of text, MetadataProperties.Hint, which takes a localized string in the same key and value list as DisplayName. I use that key rather than stretching the display names. A name such as "HTTP Port (unused in HTTPS mode)" would widen the name column and change texts people already know. Hiding a port according to the selected mode would be neater on screen, but the metadata here consists of fixed values set once per property, so it has no place for a condition that depends on another property's current value.

The hints have to quote the mode names, and that is where they could go wrong over time. If I typed "HTTPS + HTTP redirect" into a hint sentence, a translator could render it differently there than in the dictionary, and the user would look for a mode the list does not contain. So I hold the five mode texts in static fields, fill the dictionary from them, and insert the same fields into the hints through string.Format. The strings passed to GT._ for the modes stay identical, so existing translations of them keep applying. Only the three hint sentences are new to translators, and until they are translated they probably appear in the source language.

Order of declaration matters. C# runs static field initializers in textual order, so the mode texts must stand above the dictionary and above the three settings that use them. Placed lower down, they would still be null when the dictionary is built, and the modes would lose their texts without any compile error. I therefore put them directly in front of the localization entry. They carry no ItemDefinition attribute, since they are plain strings and not metadata to be collected.

As an example, take the HTTP Port entry with untranslated texts. Today it yields the name "HTTP Port" and order 23, with no hint. Afterwards it yields the same name and order plus the hint "TCP port for HTTP. Used in web service modes: HTTP, HTTP + HTTPS, HTTPS + HTTP redirect". For HTTPS Port the list reads "HTTPS, HTTP + HTTPS, HTTPS + HTTP redirect". Looking up WebServiceState.Https in the dictionary gives "HTTPS" before and after.

One risk comes with the format strings. A translation that contains a stray brace or a placeholder number beyond the supplied arguments makes string.Format throw while the class is being initialized, which would take all the metadata in it down, not just one hint. The placeholders are few and simple, so I accept that, but the translated sentences deserve a check when they arrive. A translation that merely drops a placeholder does no harm beyond a less useful hint.

A test should pin down that the dictionary still maps all five states to the same texts as now, and that none of them is null, which guards the declaration order. It should also check that the HTTP port hint contains the three mode texts that involve HTTP, that the HTTPS port hint contains the three that involve HTTPS, and that the Web Service hint contains the disabled and redirect texts. Running it once under a translated culture would cover the matching of names that the whole approach is meant to secure.

@@ -159,6 +159,21 @@
         MetadataProperties.PropertyGridOrder, 21
       );
 
+    /// <summary>Text of the disabled web service mode, has to be declared before its first use</summary>
+    static readonly string webServiceDisabledLabel = GT._("Disabled");
+
+    /// <summary>Text of the HTTP web service mode</summary>
+    static readonly string webServiceHttpLabel = GT._("HTTP");
+
+    /// <summary>Text of the HTTPS web service mode</summary>
+    static readonly string webServiceHttpsLabel = GT._("HTTPS");
+
+    /// <summary>Text of the web service mode with both HTTP and HTTPS</summary>
+    static readonly string webServiceHttpAndHttpsLabel = GT._("HTTP + HTTPS");
+
+    /// <summary>Text of the HTTPS web service mode with redirect from HTTP</summary>
+    static readonly string webServiceHttpsRedirectLabel = GT._("HTTPS + HTTP redirect");
+
     /// <summary>Localize RuntimeWebServiceState enumeration in PropertyEditor</summary>
     [ItemDefinition]
     [Definition(typeof(Type))]
@@ -169,11 +184,11 @@
         MetadataBaseProperties.LocalizationDictionary,
         new Dictionary<object, string> 
         {
-          { WebServiceState.Disabled, GT._("Disabled") },
-          { WebServiceState.Http, GT._("HTTP") },
-          { WebServiceState.Https, GT._("HTTPS") },
-          { WebServiceState.Http_Https, GT._("HTTP + HTTPS") },
-          { WebServiceState.Https_WithRedirect, GT._("HTTPS + HTTP redirect") },
+          { WebServiceState.Disabled, webServiceDisabledLabel },
+          { WebServiceState.Http, webServiceHttpLabel },
+          { WebServiceState.Https, webServiceHttpsLabel },
+          { WebServiceState.Http_Https, webServiceHttpAndHttpsLabel },
+          { WebServiceState.Https_WithRedirect, webServiceHttpsRedirectLabel },
         }
       );
 
@@ -185,6 +200,12 @@
       (
         RuntimePartParameters.WebServiceStateProperty,
         MetadataProperties.DisplayName, GT._("Web Service"),
+        MetadataProperties.Hint, string.Format
+        (
+          GT._("Selects the protocols of the web service. {0}: no port is used. {1}: requests to the HTTP port are redirected to the HTTPS port"),
+          webServiceDisabledLabel,
+          webServiceHttpsRedirectLabel
+        ),
         MetadataProperties.PropertyGridOrder, 22
       );
 
@@ -208,6 +229,13 @@
       (
         RuntimePartParameters.HttpServerPortProperty,
         MetadataProperties.DisplayName, GT._("HTTP Port"),
+        MetadataProperties.Hint, string.Format
+        (
+          GT._("TCP port for HTTP. Used in web service modes: {0}, {1}, {2}"),
+          webServiceHttpLabel,
+          webServiceHttpAndHttpsLabel,
+          webServiceHttpsRedirectLabel
+        ),
         MetadataProperties.PropertyGridOrder, 23
       );
 
@@ -231,6 +259,13 @@
       (
         RuntimePartParameters.HttpsServerPortProperty,
         MetadataProperties.DisplayName, GT._("HTTPS Port"),
+        MetadataProperties.Hint, string.Format
+        (
+          GT._("TCP port for HTTPS. Used in web service modes: {0}, {1}, {2}"),
+          webServiceHttpsLabel,
+          webServiceHttpAndHttpsLabel,
+          webServiceHttpsRedirectLabel
+        ),
         MetadataProperties.PropertyGridOrder, 25
       );
 
